When a per-gear or per-position table in the V2 configuration holds a value too large or too small for its 16-bit field, building the buffer fails with a generic overflow message. It does not say which table or entry is at fault, and there are over thirty such tables. The failure should name the table, list every entry of that table that does not fit with its value, and state the accepted range. It must remain an OverflowException with no buffer returned. Bytes written for valid settings must not change, and single-value settings can keep failing as they do today.

Every table in Config_V2_GetBuffer is written by a small loop of its own: take element i, divide it by its resolution step if it has one, pass it to Convert.ToInt16 and append the result. That is fine while the values fit. When one does not, Convert.ToInt16 throws an OverflowException whose text says only that a value was too large or too small for an Int16. Nothing in the loop adds the table or the index, so that information is lost at the very point where it is known.

The limits are easier to hit than they look, because they depend on the step. A table in thousandths such as GearAnalogLevels_NEW stops at 32.767, one in hundredths such as GearSpeedRatio_NEW at 327.67, one in tenths such as Shifter_PWM_Duty at 3276.7, and an unscaled one such as GearRPMDrop_NEW at 32767. A person reading the generic text has to know all four scales and then inspect every table by hand.

Take GearAnalogLevels_NEW holding 0.5, 33, 1.2 and 40. Today the first element becomes 500, the second becomes 33000 and Convert.ToInt16 throws. The message mentions neither the table nor 33, and the 40 further along goes unnoticed until the first value is corrected and the build is tried again. With the new code the same input gives an OverflowException reading "GearAnalogLevels_NEW has entries that do not fit a 16-bit field: [1] = 33; [3] = 40. Allowed range: -32.768 to 32.767."

For valid input nothing may move. The buffer carries no length prefixes and its readers depend on the exact sequence, so each table has to stay where it is, with one 16-bit entry per element in the same order. A GearSpeedRatio_NEW of 3.25 and 2.5 is written as 325 and 250 today, and still is, because the scaled path performs the same double division by 0.01 followed by the same Convert.ToInt16.

The least invasive option would be one try/catch around the whole method, but by then the loop variable is out of scope and the handler could say no more than the present message does. A try/catch in each loop would have the information, at the price of more than thirty copies of the same handler. One shared routine that receives the table's name, its length and a way to read an element keeps each call short and puts the reporting in one place.

I pass an element reader instead of the array because the tables probably do not all share one element type, and I do not want to force a conversion of the arrays. For scaled tables a Func<int, double> is safe: the present code already divides each element by a double literal, so the element must widen to double. For unscaled tables I use Func<int, object> and let Convert.ToInt16 work on the boxed value, which gives the same result for the ordinary numeric types as the typed overloads do.

That leaves two overloads of Config_V2_AddTable, one taking a step and one without, both handing over to Config_V2_AddEntries, which does the appending and the reporting. The prefix follows the name of the method they serve and makes a clash with another member of the partial class unlikely. The table name comes from nameof, so renaming a property carries the message along with it.

Collecting all bad entries of a table before throwing is deliberate. These tables hold one number per gear or per position, and a mistake such as typing a value in the wrong unit tends to affect the whole row. I stop at the table boundary, though. Gathering faults across tables would mean delaying the exception past the single settings between them, which throw straight away, and the outcome would then depend on which kind of fault came first.

The exception type stays OverflowException, since any handler that distinguishes it should keep working. GetBuffer in the same partial class adds this method's result to its own buffer, so a failure here still prevents the block from being appended there. What a caller can notice is the text, along with the fact that the exception is now raised once the table has been read to its end and not at the first bad element. Entries appended before the throw sit in a local ByteArray that is never returned.

Some edges need to stay as they are. An empty table runs no iterations, adds nothing and raises nothing. A null table, or a null Config, still fails with a NullReferenceException, because Length is read at the call before the helper is entered. NaN is refused by Convert.ToInt16 with an overflow, so it appears in the list like any other bad entry. The catch surrounds only the conversion and not bytes.Add, so a fault inside the byte array could never be blamed on a setting.

Rounding makes the quoted range slightly conservative. A value of 32.7674 in thousandths divides to about 32767.4, rounds to 32767 and is accepted both now and afterwards, although it lies just above the 32.767 in the text. I keep Convert.ToInt16 as the only judge and do not compare against the printed limits, since a separate comparison would refuse values that pass today.

The numbers in the message are formatted with the invariant culture. On a system with a decimal comma the list would otherwise mix commas into the numbers, and the text would differ between machines. The limits are products such as 32767 times 0.001, which can carry floating-point noise, so they are printed with at most three decimals. If an element is stored as a float, its reported value may show a few extra digits after widening, which I accept in a diagnostic text.

Single settings such as BrakePressureOn keep their direct Convert.ToInt16 call and the generic message. They would benefit too, but there are a great many of them and they have no index to report. Covering the tables already narrows things down: a message without a name then points to a setting written outside these tables. The method's summary has to change along with the code, because it describes every overflow as coming straight from Convert.ToInt16.

A test should first pin the bytes: a populated configuration must give an identical buffer before and after, with tables of different lengths and at least one empty table. It should then put two bad values in a thousandths table and check the type, the table name, both indexes and the range, and do the same for an unscaled table holding 40000, where the range reads -32768 to 32767. A value exactly on a limit, such as 32.767, must still be written as 32767, and an oversized BrakePressureOn must still raise an OverflowException.

@@ -9,6 +9,8 @@
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -16,45 +18,75 @@
     {
 
         /// <summary>
-        /// Builds the buffer in one pass with no branches, so the output depends only on the
-        /// current Ajuste.Config. A null Config, or any null array read through .Length, throws a
-        /// NullReferenceException before anything is returned. A value that is out of range throws
-        /// an OverflowException from Convert.ToInt16, and the method then returns no buffer at all.
+        /// Builds the buffer in one pass, so the output depends only on the current Ajuste.Config.
+        /// A null Config, or any null array read through .Length, throws a NullReferenceException
+        /// before anything is returned. A value that is out of range throws an OverflowException,
+        /// and the method then returns no buffer at all. For a table the exception names the table
+        /// and lists each of its entries that does not fit. For a single setting it comes straight
+        /// from Convert.ToInt16.
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
         {
             // Starts empty and only grows. Moving, adding or removing any Add call below shifts
             // the offset of every field that follows it.
             ByteArray bytes = new ByteArray();
-            // Each array loop writes one 16-bit entry per element and writes no length prefix. The
+            // Each table call writes one 16-bit entry per element and writes no length prefix. The
             // number of entries therefore follows the array's current length: an empty array adds
             // nothing, and a longer array pushes every later field further along.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop_NEW[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearRPMDrop_NEW),
+                Ajuste.Config.GearRPMDrop_NEW.Length,
+                i => Ajuste.Config.GearRPMDrop_NEW[i]);
             // Dividing by 0.01 stores hundredths, so a ratio of 3.25 is written as 325.
             // Convert.ToInt16 rounds to the nearest integer rather than cutting off the fraction,
             // which absorbs the small floating-point error that division by 0.01 can cause, such
             // as 324.99999 becoming 325.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio_NEW[i] / 0.01));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearSpeedRatio_NEW),
+                Ajuste.Config.GearSpeedRatio_NEW.Length,
+                i => Ajuste.Config.GearSpeedRatio_NEW[i], 0.01);
             // Thousandths scaling limits the range. The largest value that fits is 32.767, since
             // 32767 / 1000. A level of 32.768 gives 32768, which Convert.ToInt16 rejects with an
             // OverflowException.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels_NEW[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.GearChangeOutRpm_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOutRpm_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration_NEW[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearAnalogLevels_NEW),
+                Ajuste.Config.GearAnalogLevels_NEW.Length,
+                i => Ajuste.Config.GearAnalogLevels_NEW[i], 0.001);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearChangeOutRpm_NEW),
+                Ajuste.Config.GearChangeOutRpm_NEW.Length,
+                i => Ajuste.Config.GearChangeOutRpm_NEW[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.ShiftAlertRpmGear_NEW),
+                Ajuste.Config.ShiftAlertRpmGear_NEW.Length,
+                i => Ajuste.Config.ShiftAlertRpmGear_NEW[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearCtrl_Cut_Duration_NEW),
+                Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length,
+                i => Ajuste.Config.GearCtrl_Cut_Duration_NEW[i]);
             // Tenths scaling allows negative values: -5.5 / 0.1 gives -55. The range that fits is
             // -3276.8 to 3276.7.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]));
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay_NEW[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearCtrl_Cut_Ign_NEW),
+                Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length,
+                i => Ajuste.Config.GearCtrl_Cut_Ign_NEW[i], 0.1);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearCtrl_Cut_Level_NEW),
+                Ajuste.Config.GearCtrl_Cut_Level_NEW.Length,
+                i => Ajuste.Config.GearCtrl_Cut_Level_NEW[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW),
+                Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length,
+                i => Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i], 0.001);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW),
+                Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length,
+                i => Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW),
+                Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length,
+                i => Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i], 0.1);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW),
+                Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length,
+                i => Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.GearDetect_Delay_NEW),
+                Ajuste.Config.GearDetect_Delay_NEW.Length,
+                i => Ajuste.Config.GearDetect_Delay_NEW[i]);
             // Written unscaled. Values outside -32768 to 32767 overflow, and a fractional value is
             // rounded to the nearest whole number, with exact halves going to the even neighbour
             // (2.5 becomes 2, 3.5 becomes 4).
-            for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Gear_Map[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.TractionCtrl_Gear_Map),
+                Ajuste.Config.TractionCtrl_Gear_Map.Length,
+                i => Ajuste.Config.TractionCtrl_Gear_Map[i]);
             // BrakePressureOn comes before BrakePressureOff, and both are stored in tenths, so
             // 12.3 becomes 123.
             bytes.Add(Convert.ToInt16(Ajuste.Config.BrakePressureOn / 0.1));
@@ -62,7 +94,9 @@
             // The shifter flag block from ShifterFlags_GetBuffer is appended whole at this point,
             // between the brake pressures and the shifter voltage table.
             bytes.Add(ShifterFlags_GetBuffer());
-            for (int i = 0; i < Ajuste.Config.Shifter_Analog_Volts.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[i] / 0.001));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Shifter_Analog_Volts),
+                Ajuste.Config.Shifter_Analog_Volts.Length,
+                i => Ajuste.Config.Shifter_Analog_Volts[i], 0.001);
             bytes.Add(Shifter_Position_Map_GetBuffer());
             bytes.Add(AutoGearboxFlags_GetBuffer());
             // Ten output configurations follow in a fixed order: solenoids 1 to 8, then PRESS,
@@ -82,8 +116,12 @@
             // they share one layout.
             bytes.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Up));
             bytes.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Down));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_RPM_Max[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Speed_Min[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.AutoGearbox_RPM_Max),
+                Ajuste.Config.AutoGearbox_RPM_Max.Length,
+                i => Ajuste.Config.AutoGearbox_RPM_Max[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.AutoGearbox_Speed_Min),
+                Ajuste.Config.AutoGearbox_Speed_Min.Length,
+                i => Ajuste.Config.AutoGearbox_Speed_Min[i]);
             // The lockup group mixes three scales. Duty cycles and temperatures are stored in
             // tenths, ramps and disable times in thousandths, and the minimum gear and brake RPM
             // unscaled. A ramp of 0.25 is written as 250.
@@ -125,11 +163,15 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.Bracket_Self_Time / 0.001));
             bytes.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
             // One entry per duty value, each in tenths, so 37.5 is written as 375.
-            for (int i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[i] / 0.1));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Shifter_PWM_Duty),
+                Ajuste.Config.Shifter_PWM_Duty.Length,
+                i => Ajuste.Config.Shifter_PWM_Duty[i], 0.1);
             bytes.Add(AutoGearboxOutMap_Transb_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Transb));
             bytes.Add(Convert.ToInt16(Ajuste.Config.Idle_AutoGearbox_Corr / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.AutoGearbox_Downshift_Speed_Max),
+                Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length,
+                i => Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i]);
             bytes.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_P_Gain / 0.001));
             bytes.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_I_Gain / 0.001));
             bytes.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_D_Gain));
@@ -181,7 +223,9 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
             // Per-gear fast targets, one entry per element in thousandths, followed directly by
             // the AuxOutFlags6 block.
-            for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW),
+                Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length,
+                i => Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i], 0.001);
             bytes.Add(AuxOutFlags6_GetBuffer());
             // The ALS group: TPS and ETC opening in tenths, RPM and ignition cut unscaled,
             // timeout, delay and ramp in hundredths, lambda and wastegate targets in thousandths.
@@ -202,16 +246,32 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_Lock_Time / 0.01));
             // The gear change manager flags come before the per-gear tables that follow.
             bytes.Add(Gearchgmngr_Flags_GetBuffer());
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[i]));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear),
+                Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length,
+                i => Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur),
+                Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length,
+                i => Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[i], 0.001);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign),
+                Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length,
+                i => Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[i], 0.1);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut),
+                Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length,
+                i => Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[i]);
             bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
             bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[i]));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[i] / 0.001));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[i] / 0.1));
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear),
+                Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length,
+                i => Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur),
+                Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length,
+                i => Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[i], 0.001);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign),
+                Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length,
+                i => Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[i], 0.1);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut),
+                Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length,
+                i => Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[i]);
             bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
             bytes.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
             // Written unscaled, unlike the ETC openings in tenths elsewhere in this method, so 30
@@ -264,10 +324,9 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.Alert_EGate_Overheat_Val / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
             // One entry per gear, in thousandths, like the other fast-gear target tables.
-            for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++)
-            {
-                bytes.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
-            }
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear),
+                Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length,
+                i => Ajuste.Config.EGateCtrl_Target_Fast_Gear[i], 0.001);
             // The offset is in hundredths. Initial percentage, integral windup and derivative dead
             // band are written unscaled.
             bytes.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Offset_Value / 0.01));
@@ -282,10 +341,9 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.ExtCtrl_TPS / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.TacoPwmPulses));
             // One entry per position, in tenths, so 12.5 is written as 125.
-            for (int i = 0; i < Ajuste.Config.ExtIgn_Position.Length; i++)
-            {
-                bytes.Add(Convert.ToInt16(Ajuste.Config.ExtIgn_Position[i] / 0.1));
-            }
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.ExtIgn_Position),
+                Ajuste.Config.ExtIgn_Position.Length,
+                i => Ajuste.Config.ExtIgn_Position[i], 0.1);
             // The reaction and preload RPM values are unscaled, the TPS minimum is in tenths and
             // the MAP minimum is in thousandths.
             bytes.Add(Convert.ToInt16(Ajuste.Config.EgateControlReactionAdv_Value));
@@ -316,8 +374,12 @@
             bytes.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Up));
             bytes.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Down));
             // Compensation and detection timers are written unscaled, one entry per element.
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Comp_Timer[i]));
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; i++) bytes.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i]));
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.AutoGearBox_Gear_Comp_Timer),
+                Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length,
+                i => Ajuste.Config.AutoGearBox_Gear_Comp_Timer[i]);
+            Config_V2_AddTable(bytes, nameof(Ajuste.Config.AutoGearBox_Gear_Detect_Timer),
+                Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length,
+                i => Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i]);
             bytes.Add(Convert.ToInt16(Ajuste.Config.HardCut_Ign_FixedValue / 0.1));
             // Battery voltage limits are in hundredths, so 14.4 becomes 1440. The delta RPM and
             // engine temperature time are unscaled, and the temperatures are in tenths.
@@ -373,5 +435,60 @@
             // the only reference created here.
             return bytes;
         }
+
+        /// <summary>
+        /// Appends a table whose elements are written unscaled, one 16-bit entry per element.
+        /// </summary>
+        private static void Config_V2_AddTable(ByteArray bytes, string name, int length, Func<int, object> setting)
+        {
+            Config_V2_AddEntries(bytes, name, length, i => Convert.ToInt16(setting(i)), setting, 1);
+        }
+
+        /// <summary>
+        /// Appends a table whose elements are divided by their resolution step, one 16-bit entry
+        /// per element.
+        /// </summary>
+        private static void Config_V2_AddTable(ByteArray bytes, string name, int length, Func<int, double> setting, double step)
+        {
+            Config_V2_AddEntries(bytes, name, length, i => Convert.ToInt16(setting(i) / step), i => setting(i), step);
+        }
+
+        /// <summary>
+        /// Appends the entries of one table in index order. Entries that do not fit in 16 bits are
+        /// collected until the end of the table and reported together in one OverflowException,
+        /// which gives the table name, the zero-based index and value of each entry, and the range
+        /// that the step allows.
+        /// </summary>
+        private static void Config_V2_AddEntries(ByteArray bytes, string name, int length, Func<int, short> entry, Func<int, object> setting, double step)
+        {
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < length; i++)
+            {
+                short value;
+                // Convert.ToInt16 alone decides what fits, so a value that rounds back into the
+                // range is still accepted.
+                try
+                {
+                    value = entry(i);
+                }
+                catch (OverflowException)
+                {
+                    rejected.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", i, setting(i)));
+                    continue;
+                }
+                bytes.Add(value);
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has entries that do not fit a 16-bit field: {1}. Allowed range: {2:0.###} to {3:0.###}.",
+                    name,
+                    string.Join("; ", rejected),
+                    short.MinValue * step,
+                    short.MaxValue * step));
+            }
+        }
     }
 }
